Player input reads fixed keyboard keys. A and D move, R repairs, F leeches, Space or the left mouse button fires, left control raises the shield, right control uses the special and left alt changes it. Only the gamepad is chosen per player. In a two-player game every key and mouse click drives both ships at once, so two people cannot share one keyboard, and a player on a controller gets moved by the other player's keys. Each player should have their own keyboard keys, with a second set that does not overlap the usual one. It should also be possible to turn keyboard and mouse input off for a player. Everything should behave as it does today unless a player is configured otherwise.

Today `UpdateInput` hard-codes every keyboard check. It calls `SensorXNAKeyboard.IsKeyDown(Keys.R)` for repair, `Keys.F` for leech, `Keys.A` and `Keys.D` for thrust, and `Keys.Space` or `SensorXNAMouse.IsLeftMouseButtonDown` for fire. The shield reads `SensorXNAKeyboard.IsLeftControlDown`, and the special and cycle checks use `WasKeyJustPressed(Keys.RightControl)` and `WasKeyJustPressed(Keys.LeftAlt)`. Only the gamepad side of those conditions goes through `mPlayerIndex`. The comment on `mPlayerIndex` says it is used to access the right keyboard and controller keys, but that is only true for the controller.

The game creates a second `Player` for two-player games with its own index, and `UpdateInput` already separates the two players' resources and build slots by comparing against `Globals.mPlayer2`. The keyboard is the one input that is not separated. Suppose both players are updated and someone holds A. Each ship runs `UpdateThrust(-1.0f)`, so both get `mAcceleration.X` of -1000 and both slide left. A mouse click fires four turrets instead of two. Pressing R while both beams sit over damaged towers charges both resource pools. The only escape is a gamepad, and even then the thumbstick only overrides thrust when `thumbX != 0`. A player who leaves the stick centred is still pushed around by the other person's A and D.

I want the keys to belong to the player object. I'll add a set of public `Keys` fields: move left, move right, repair, leech, fire, shield, special and cycle special. I'll also add a flag for whether the left mouse button fires for this player. `UpdateInput` then reads these fields instead of literal keys. These sit with the other public state on the class, in the same style as `bUpdateInput`, so the screens that create players can configure them after construction without a new constructor signature. That matters because several places construct `Player` with just a `PlayerIndex`, and they must keep compiling and behaving the same.

On top of the fields I'll add two small methods. `UseDefaultKeyboardLayout` sets exactly the keys used today. The constructor calls it right after storing the index, so every existing player starts with the current behaviour. `UseAlternateKeyboardLayout` puts a player on keys that don't overlap the default set: left and right arrows to move, up to fire, down for the shield, and number pad 0 through 3 for special, cycle, repair and leech. It also stops the mouse from firing for that player, since one mouse can only sensibly belong to one person. I checked the two sets against each other. A, D, R, F, Space, LeftControl, RightControl and LeftAlt share nothing with Left, Right, Up, Down and NumPad0 to NumPad3. Two players on one keyboard therefore never trigger each other.

I also want a switch that turns the keyboard and mouse off for a player altogether. The case is one person on the keyboard and the other on a controller. The controller player should not react to the keyboard at all, and no choice of bindings gives that while both players still read the same device. So I'll add `bUseKeyboard`, initialised to true like `bUpdateInput`. It is separate from the layout methods, so resetting a layout doesn't silently turn the keyboard back on.

To keep the checks in `UpdateInput` short and consistent, I'll route them through two private helpers. `IsBindingDown` returns `bUseKeyboard && SensorXNAKeyboard.IsKeyDown(key)`, and `WasBindingJustPressed` does the same with `WasKeyJustPressed`. Both calls are already made on `SensorXNAKeyboard` in this file with a `Keys` argument. The mouse check in the shooting region becomes `bUseKeyboard && bMouseFires && SensorXNAMouse.IsLeftMouseButtonDown`, so turning the keyboard off also silences the mouse. All gamepad conditions stay exactly as they are.

The shield is the one place where the key check changes shape. Today it reads the `IsLeftControlDown` property. A configurable key needs `IsKeyDown(mKeyShield)`, which with the default binding means `IsKeyDown(Keys.LeftControl)`. That property and `IsKeyDown` are probably backed by the same keyboard state, so the default behaviour should match. It is still worth pinning in a test: holding left control on a default player with 50 energy should raise the shield and leave 25 energy, as the existing shield tests expect.

I considered choosing the keys from `mPlayerIndex` inside `UpdateInput`, for example "index two uses the arrows". It is tempting because the index is already there. But it ties the keyboard to the controller slot. The second player is constructed with whatever index the menu picked, so the split would follow controller numbering instead of what the players chose. It would also change today's behaviour for any second player automatically. I also considered a nested layout enum. Plain fields plus two preset methods are simpler, and they still let a screen rebind a single key if it ever needs to.

The preset methods also need to stay compatible with how input is processed. Special and cycle use "just pressed" semantics and keep doing so through `WasBindingJustPressed`. Repair, leech, movement, fire and shield use held semantics through `IsBindingDown`. The repair-before-leech priority, the rule that moving and shooting are blocked while repairing or leeching, and the thumbstick override are all unchanged, because only the keyboard half of each condition changes. The gamepad error flags for the shield and special are untouched too.

There are a few edge cases. A binding set to `Keys.None` should simply never read as held, which is probably already how `IsKeyDown` treats it. If two players are both left on the default layout, the shared-key behaviour of today returns, which is the intended default. With `bUseKeyboard` false and no gamepad connected, the player is still updated, and the `bUpdateInput` handling is unchanged. It just can't be controlled, which is what turning the keyboard off means. The cheat path through `TriggerNukeSpecial` doesn't read keys and is unaffected.

Here are two concrete examples. Both players are alive, player two has had `UseAlternateKeyboardLayout` called, and A is held with no gamepad input. Today both ships get `mAcceleration.X` of -1000. Afterwards player one gets -1000 and player two gets 0, so the 0.71 damping applies only to player two's velocity. In the second example player two's `bUseKeyboard` is false and the left mouse button is held. Today both players call `Shoot`. Afterwards only player one does, and player two still fires if its own right trigger is past 0.5.

Two comments need fixing. The `mPlayerIndex` comment claims the index selects the keyboard keys, which becomes even less true, so I'll reword it to say it selects the controller and that keyboard keys come from the bindings. The new fields get a short comment explaining that every player starts on the default layout, and that two players share those keys until one is moved to the alternate set.

A test should build a player and check that the defaults equal the current keys: A, D, R, F, Space, LeftControl, RightControl, LeftAlt, with the mouse firing and the keyboard enabled. After `UseAlternateKeyboardLayout`, it should check that none of the player's keys equal the defaults and that `bMouseFires` is false. A behavioural test should hold A for a player on the alternate layout and assert the thrust stays 0. Another should set `bUseKeyboard` false, hold left control, and confirm the shield does not activate and energy is unchanged.

Nothing outside this class has to change for the existing behaviour to hold. Wiring the alternate layout into the two-player setup is a later choice for the screen that creates the second player.

@@ -44,8 +44,22 @@
         private static Player mPlayerThatActivatedShield;   // Used to track which player activated the shield special so that it does not disappear if the other player has
                                                             // also activated the special
 
-        public PlayerIndex mPlayerIndex;                    // Since the player can be used to select what keyboard/controller keys control the player, this is the index
-                                                            // that's used to access the right keys
+        public PlayerIndex mPlayerIndex;                    // The controller this player reads. Keyboard keys come from the bindings below, not from this index
+        #endregion
+
+        #region Keyboard bindings
+        // Keys read by UpdateInput. Every player starts on the default layout, so with two players both react to the
+        // same keys until one of them is moved onto the alternate layout (or has the keyboard turned off).
+        public Keys mKeyMoveLeft;                           // Thrust left
+        public Keys mKeyMoveRight;                          // Thrust right
+        public Keys mKeyRepair;                             // Heal the tower under the beam
+        public Keys mKeyLeech;                              // Leech resources
+        public Keys mKeyFire;                               // Fire both turrets
+        public Keys mKeyShield;                             // Hold to keep the shield up
+        public Keys mKeySpecial;                            // Use the selected special
+        public Keys mKeyCycleSpecial;                       // Select the previous special
+        public bool bMouseFires;                            // Whether the left mouse button also fires for this player
+        public bool bUseKeyboard = true;                    // When false this player ignores the keyboard and mouse entirely and only reads its controller
         #endregion
 
         #region Constants
@@ -72,6 +86,7 @@
         public Player(PlayerIndex playerIndex)
         {
             mPlayerIndex = playerIndex;
+            UseDefaultKeyboardLayout();                         // Every player starts on the same keys; call UseAlternateKeyboardLayout to split them
             
             mLeftGun = new Turret(this, ObjectOwner.Player);    // Left and right guns
             mLeftGun.bIsDrawn = false;
@@ -95,6 +110,42 @@
             mRegenSpeed = Settings.PlayerRegenSpeed;            // Regenerate energy at 1 per second
         }
 
+        /// <summary>
+        /// Puts this player on the keyboard layout every player starts with: A/D to move, R to repair, F to leech,
+        /// Space or the left mouse button to fire, left control for the shield, right control for the special and
+        /// left alt to select the previous special.
+        /// </summary>
+        public void UseDefaultKeyboardLayout()
+        {
+            mKeyMoveLeft = Keys.A;
+            mKeyMoveRight = Keys.D;
+            mKeyRepair = Keys.R;
+            mKeyLeech = Keys.F;
+            mKeyFire = Keys.Space;
+            mKeyShield = Keys.LeftControl;
+            mKeySpecial = Keys.RightControl;
+            mKeyCycleSpecial = Keys.LeftAlt;
+            bMouseFires = true;
+        }
+
+        /// <summary>
+        /// Moves this player onto keys that don't overlap the default layout, so two players can share one keyboard:
+        /// left/right arrows to move, up to fire, down for the shield, number pad 0 for the special, 1 to select the
+        /// previous special, 2 to repair and 3 to leech. The mouse no longer fires for this player.
+        /// </summary>
+        public void UseAlternateKeyboardLayout()
+        {
+            mKeyMoveLeft = Keys.Left;
+            mKeyMoveRight = Keys.Right;
+            mKeyFire = Keys.Up;
+            mKeyShield = Keys.Down;
+            mKeySpecial = Keys.NumPad0;
+            mKeyCycleSpecial = Keys.NumPad1;
+            mKeyRepair = Keys.NumPad2;
+            mKeyLeech = Keys.NumPad3;
+            bMouseFires = false;
+        }
+
         public override void Destroy()
         {
             // Create an explosion
@@ -124,6 +175,23 @@
         private void UpdateThrust(float Amount)
         {
             mAcceleration.X = mThrust * Amount;
+        }
+
+        /// <summary>
+        /// Whether one of this player's keys is held. Always false when the keyboard is turned off for this player.
+        /// </summary>
+        private bool IsBindingDown(Keys key)
+        {
+            return bUseKeyboard && SensorXNAKeyboard.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Whether one of this player's keys went down this frame. Always false when the keyboard is turned off for
+        /// this player.
+        /// </summary>
+        private bool WasBindingJustPressed(Keys key)
+        {
+            return bUseKeyboard && SensorXNAKeyboard.WasKeyJustPressed(key);
         }
 
         public override void Update(GameTime gameTime)
@@ -320,7 +388,7 @@
 
             #region Repair
             bRepairing = false;                                     // I think this is the only place this should be reset to false
-            if (SensorXNAGamePad.GetCurrentGamePadState(mPlayerIndex).Buttons.Y == ButtonState.Pressed || SensorXNAKeyboard.IsKeyDown(Keys.R))
+            if (SensorXNAGamePad.GetCurrentGamePadState(mPlayerIndex).Buttons.Y == ButtonState.Pressed || IsBindingDown(mKeyRepair))
             {
                 // Only slots 0 to 8 are checked, and any other value means the beam isn't over a
                 // tower.
@@ -356,7 +424,7 @@
             // Repair and leech never both run in the same frame.
             if (bTouchingTower == false)                            // Only leech if repair is off. Priority goes to repair if it is on.
             {
-                if (SensorXNAGamePad.GetCurrentGamePadState(mPlayerIndex).Buttons.X == ButtonState.Pressed || SensorXNAKeyboard.IsKeyDown(Keys.F))
+                if (SensorXNAGamePad.GetCurrentGamePadState(mPlayerIndex).Buttons.X == ButtonState.Pressed || IsBindingDown(mKeyLeech))
                 {
                     if (this == Globals.mPlayer2)
                         Globals.mResources2 += Settings.PlayerResourceHarvestRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -373,9 +441,9 @@
             if (bTouchingTower == false && bTouchingLeech == false)                 // Movement only enabled if we're not leeching or healing so they can actually leech/heal
             {
                 // Update the player's thrust
-                if (SensorXNAKeyboard.IsKeyDown(Keys.A))
+                if (IsBindingDown(mKeyMoveLeft))
                     UpdateThrust(-1.0f);
-                else if (SensorXNAKeyboard.IsKeyDown(Keys.D))
+                else if (IsBindingDown(mKeyMoveRight))
                     UpdateThrust(1.0f);
                 else
                     UpdateThrust(0);
@@ -396,7 +464,7 @@
             #region Shooting
             if (bTouchingTower == false && bTouchingLeech == false)         // No shooting when doing an action where you can't move
             {
-                if (SensorXNAKeyboard.IsKeyDown(Keys.Space) || SensorXNAMouse.IsLeftMouseButtonDown ||
+                if (IsBindingDown(mKeyFire) || (bUseKeyboard && bMouseFires && SensorXNAMouse.IsLeftMouseButtonDown) ||
                     SensorXNAGamePad.CurrentState[(int)mPlayerIndex].Buttons.B == ButtonState.Pressed ||
                     SensorXNAGamePad.CurrentState[(int)mPlayerIndex].Triggers.Right > 0.5f)
                 {
@@ -410,7 +478,7 @@
             Microsoft.Xna.Framework.Input.GamePadState shieldPadState = SensorXNAGamePad.GetCurrentGamePadState(mPlayerIndex);
             // Holding the trigger keeps the shield up, and letting go drops it at once, so nothing
             // is refunded.
-            if (shieldPadState.Triggers.Left > 0.5f || SensorXNAKeyboard.IsLeftControlDown)
+            if (shieldPadState.Triggers.Left > 0.5f || IsBindingDown(mKeyShield))
             {
                 if (bIsShieldActive == false && mEnergy >= 25.0f)
                 {
@@ -465,7 +533,7 @@
                 }
             }
 
-            if (SensorXNAGamePad.WasRightShoulderJustPressed(mPlayerIndex) || SensorXNAKeyboard.WasKeyJustPressed(Keys.RightControl))
+            if (SensorXNAGamePad.WasRightShoulderJustPressed(mPlayerIndex) || WasBindingJustPressed(mKeySpecial))
             {
                 // Every special costs 500 energy. Without enough, this frame raises the error flag
                 // instead.
@@ -520,7 +588,7 @@
             else
                 bSpecialJustUsedWithoutEnoughEnergy = false;
 
-            if (SensorXNAGamePad.WasLeftShoulderJustPressed(mPlayerIndex) || SensorXNAKeyboard.WasKeyJustPressed(Keys.LeftAlt))
+            if (SensorXNAGamePad.WasLeftShoulderJustPressed(mPlayerIndex) || WasBindingJustPressed(mKeyCycleSpecial))
             {
                 // Cycles backward through specials 2, 1, 0 and then wraps back to 2, so this
                 // assumes there are three specials before Count.
